When user info is fetched, the caller's completion handler fires as soon as the profile arrives. The follow-up request for bookmarked, played, rated and commented counts is still in flight at that point. A screen that shows the profile together with those counts therefore has no reliable moment to read them; it sees stale or empty numbers. Callers should be able to ask that the handler be held back until the stats request has finished, whether it succeeds or fails. Existing callers must keep today's timing unless they opt in.

Today `FetchInfo` starts `UserGetInfoTask`. When a non-null profile comes back, it copies the fields into `_instance.Info` and starts `UserGetStatsTask`. It then invokes `getInfoHandler` on the dispatcher straight away, without waiting. The existing comment admits this: the handler runs before the stats request completes, so stats may not be filled yet when it fires. The stats callbacks only write `NumBookmarked`, `NumPlayed`, `NumRecommended` and `NumReviewed` and then tell nobody. A caller that wants the counts has to poll, guess, or call `GetStats` separately. `GetStats` has no completion signal of its own either.

I want an opt-in flag on `FetchInfo`. When it is set, the handler fires from inside the stats callbacks rather than right after the profile is copied. I add it as a trailing optional parameter, `waitForStats = false`. Every existing call that passes four arguments then compiles unchanged and keeps exactly today's order of events. The alternative the code suggests is a second handler parameter just for stats. That would make callers juggle two callbacks and decide which one means "done". One handler with a timing choice keeps the contract of "called exactly once" that the failure path already promises.

The key invariant is that the handler runs exactly once on every path, because the failure comment says a waiting caller is always released. I walk the paths. If the profile request fails, there is no stats request, so the failure lambda invokes the handler as it does now. If the profile succeeds but is null, no stats request is made. So the immediate invocation must still happen regardless of the flag, which is why its condition becomes `userInfo == null || !waitForStats`. If the profile is non-null and the flag is off, the immediate invocation runs and the stats callbacks do nothing extra. If the profile is non-null and the flag is on, the immediate invocation is skipped. Exactly one of the two stats callbacks then invokes it.

A failed stats request must release the caller too, or a screen waiting on the handler would hang forever on a transient error. In the stats failure lambda I invoke the handler before `HandleHTTPError`. That mirrors the profile failure lambda, which also releases the caller first and reports afterwards. A null stats result on success also releases the caller; the counts just stay as they were.

Four identical "null check, then `Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, getInfoHandler)`" snippets would be noisy. So I pull that into a small private static helper next to the `GetInfoHandler` delegate. It does the same null check and the same dispatcher call with the same priority. Swapping it into the existing two call sites changes nothing observable: same thread marshalling, same synchronous `Invoke`, same skip when no handler is passed.

Take a profile that arrives non-null, then stats with `Played` = 12 and `Bookmarked` = 3. With the present lines, or with the flag left false, the handler runs after the profile fields are copied and the stats task has only been started. Inside the handler, `Info.NumPlayed` still holds whatever it held before. Only later do the counts become 12 and 3. With `waitForStats` true, the stats success callback writes 12 and 3 first and then invokes the handler. The handler reads `NumPlayed` = 12 and `NumBookmarked` = 3.

A second case: the profile arrives, but stats come back with 401. Currently the handler has already run, and `HandleHTTPError` deals with the 401. With the flag on, the handler runs from the stats failure lambda and then `HandleHTTPError` gets the 401 as before. `suppressDialogForUnauthorizedAccess` is not consulted on the stats path today, and I keep it that way. The flag changes only when the handler fires, not which errors are shown.

Comments need mending. The comment above the immediate invocation claims the handler always runs before stats complete, which becomes false when the flag is set. I rewrite it to describe both timings. The failure-path comment stays accurate; I add that no stats wait applies there. The method's doc comment gets a param entry for the new flag, since callers need to know when the handler now fires.

Nothing else in the file needs to move. `GetUserSettingsFromServer`, `SetUserSettingsOnServer`, `GetStats` and `Reset` are untouched. No request parameters, timeouts or URLs change, so the server sees the same two calls in the same order. `Dispatcher.Invoke` is synchronous, so with the flag on, the stats callback blocks until the handler returns. That is already how the profile callback behaves, so it introduces no new threading pattern.

A test should pin down that the handler fires exactly once in each of these cases: profile failure, null profile, and profile success with the flag off. It should also cover profile success with the flag on, followed by either stats success or stats failure. For the flag-on success case, it should assert that the four stat fields already hold the server values when the handler runs. For the flag-off case, it should assert that the handler fires even if the stats task never completes, which guards the default behaviour callers rely on today.

@@ -72,7 +72,12 @@
         /// <summary>
         /// Method to fetch user info from the API.
         /// </summary>
-        public void FetchInfo(string token, string userid, GetInfoHandler getInfoHandler, bool suppressDialogForUnauthorizedAccess)
+        /// <param name="waitForStats">
+        /// When true and the profile arrives non-null, the handler is held back until the stats
+        /// request has finished, whether it succeeds or fails, so Info carries the counts when it
+        /// fires. When false the handler fires as soon as the profile arrives.
+        /// </param>
+        public void FetchInfo(string token, string userid, GetInfoHandler getInfoHandler, bool suppressDialogForUnauthorizedAccess, bool waitForStats = false)
         {
             var userTask = new ACE.Core.webapis.apis.User.UserGetInfoTask(token, userid, false, 120d);
             userTask.Execute(
@@ -106,31 +111,45 @@
                                     _instance.Info.NumRecommended = userStats.Rated;
                                     _instance.Info.NumReviewed = userStats.Commented;
                                 }
+
+                                if (waitForStats)
+                                {
+                                    // Counts are in place (or the result was empty), so the
+                                    // waiting caller can be released now.
+                                    InvokeInfoHandler(getInfoHandler);
+                                }
                             },
                             httpStatusCode =>
                             {
+                                if (waitForStats)
+                                {
+                                    // Release the caller even when stats fail, before the error
+                                    // is reported, matching the profile failure path.
+                                    InvokeInfoHandler(getInfoHandler);
+                                }
+
                                 ErrorManager.Instance.HandleHTTPError(httpStatusCode);
                             });
                     }
 
 
-                    if (getInfoHandler != null)
-                    {
-                        // Callbacks may run off the UI thread, so the handler is marshalled to the
-                        // dispatcher. It runs even when userInfo is null, and before the stats
-                        // request completes, so stats may not be filled yet when it fires.
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, getInfoHandler);
+                    // Callbacks may run off the UI thread, so the handler is marshalled to the
+                    // dispatcher. It runs here even when userInfo is null. Unless waitForStats is
+                    // set, it also runs here before the stats request completes, so stats may not
+                    // be filled yet when it fires; with waitForStats it fires from the stats
+                    // callbacks instead.
+                    if (userInfo == null || !waitForStats)
+                    {
+                        InvokeInfoHandler(getInfoHandler);
                     }
                 },
                 httpStatusCode =>
                 {
                     // user get failure
-                    if (getInfoHandler != null)
-                    {
-                        // The handler runs on failure too, so a caller waiting on it is always
-                        // released whatever the status code.
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, getInfoHandler);
-                    }
+                    // The handler runs on failure too, so a caller waiting on it is always
+                    // released whatever the status code. No stats request is made on this path,
+                    // so waitForStats has nothing to wait for.
+                    InvokeInfoHandler(getInfoHandler);
 
                     // A 401 is kept silent only when the caller asks for it; every other failure
                     // still goes to the error manager.
@@ -255,5 +274,16 @@
         /// Parameterless so it can be passed directly to Dispatcher.Invoke.
         /// </summary>
         public delegate void GetInfoHandler();
+
+        /// <summary>
+        /// Runs the handler on the UI dispatcher when one was supplied.
+        /// </summary>
+        private static void InvokeInfoHandler(GetInfoHandler getInfoHandler)
+        {
+            if (getInfoHandler != null)
+            {
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, getInfoHandler);
+            }
+        }
     }
 }
